The main save-and-reopen test covers four separate subjects in one run: lookup by path, the saved contents, the recent-file list and the warning texts. The first failing check hides everything after it. Any failing test also leaves its document open in the engine while its folder is deleted, because closing is the last step of each test. I want each subject to pass or fail on its own, and every document closed whatever the outcome, with registered callbacks still alive at that moment. Every existing check must stay.

The test named SavedDocumentReopensWithWhatWasSaved does far more than its name says. It makes a document, looks it up by full path, gives it a curve, a zoom position and an import form, saves it, checks the change flag and the list of open documents, closes it and reopens it. Then it goes on to the recent-file list, the settings file and two warning keys. The first assertion that throws ends all of it.

The second problem is about cleanup. CloseCfeFile_Method is called as the final statement of the tests that hold a document at their end, so it is reached only when everything before it has passed. Dispose does one thing, which is to delete the folder. After a failure the engine still has the document open, under a path that is about to disappear. The deletion itself probably fails too if the engine keeps the file open.

Take an import form whose mapping comes back empty instead of "Linear". Today that assertion throws, so nothing is learnt about whether the saved path is last in the recent list, or whether "NoSuchKey" still gives an empty string, and the reopened handle is never closed. With the subjects separated, the contents test fails alone, the recent-file and warning tests still give their own answers, and Dispose closes the reopened handle before it removes the folder.

The callback test offers a second example. It expects an IOException from a save into the "missing" folder. If that save ever returned quietly, Assert.Throws would end the test with the document open and two delegates registered on it. Under the new arrangement the handle is in the list of open documents, so Dispose closes it, and the delegates sit in a field, so they are still reachable while that happens.

That last point decides part of the design. Closing in Dispose without more would be risky: once a test method has ended, its local delegates can be collected, and a close that calls back would then use a dead pointer. Whether closing really calls back is something I still have to check, but the present order does not cover it either, since both GC.KeepAlive calls stand before the close. Keeping the delegates in a list that Dispose touches after the last close settles the matter in either case.

I considered wrapping each test body in try and finally. It would work, but each test would repeat the same scaffolding, the variables would have to move outside the block, and the save-and-reopen test would need care because its handle changes halfway through. The class already has a Dispose that runs after each test, so remembering the open handles there is shorter, and it also covers tests written later, provided they go through the same helper.

The bookkeeping has to stay exact. A handle that a test closes itself must not be closed again, because the engine may reuse the same pointer value for a later document. The closing helper therefore takes the handle out of the list before it calls the engine. That order also means the loop in Dispose shrinks the list on every pass, so it cannot spin on a handle whose close goes wrong.

A zero handle needs its own rule. The test with the "not a document" text expects OpenCfe_Method to give IntPtr.Zero, and closing zero would be meaningless. The tracking helper returns zero unchanged and does not remember it, so with the expected result the list stays empty and the loop does nothing. If the engine ever did open that file, the assertion would still fail as it does now, but the unexpected document would be closed as well.

For the separation I keep the existing name on the test that reads back the curve, the zoom position and the import form, since that is what the name describes. The path lookup, the change flag and the open-document list form one test about a document while it is open. The recent list goes with the settings file it is written to, and the two warning keys stand together. I leave the three kinds of content in one test because they are one subject.

It would be simpler to give each new test only the data it reads, but that would quietly weaken things. Today the change flag is checked after a curve, a zoom position and an import form have all been set, and the three are saved side by side in one file. So a shared helper fills the document with the same values as now: "Curve A", the zoom fields 1, 2, 0.25 and 0.75, and the "Linear" form with 1023 and 64. Every one of these tests starts from that document.

One check moves slightly. The lookup under the untitled path now happens after the document is filled instead of just before, while the non-zero check stays ahead of the filling, inside the helper. Both still come before the save, so the lookup still proves the document is registered under its original folder and name. The lookup after closing keeps its place and still expects zero.

Saving, closing and reopening also appear in the read-only test, so one helper serves both, with the ReadOnlyFlag passed in. It asserts that the reopened handle is not zero, which the read-only test does not check today: a failed open there would only show up later as a confusing error from the callback registration. That test still expects "IsReadOnly" under 40850 and no curves.

I use different file names for the separate tests. If the temporary folder turns out to have the same path each time, a repeated name could make the recent-file check pass on an entry left by an earlier test. With "Recent.ce2" used in one place only, the assertion on the last entry speaks about that test's own save. The warning test still asks a reopened document, because I have no proof that a fresh one answers in the same way.

I leave two things alone. It would be tempting to assert that the change flag is non-zero before the save, but the present lines only establish that it is zero afterwards, and this work should not guess at engine behaviour. Also, if a close throws in Dispose, the folder stays behind; I accept that, since the error itself is what matters and a leftover temporary folder does little harm. The opening comment describes Dispose and GC.KeepAlive, so it has to be brought into line.

@@ -2,13 +2,15 @@
  * Reaches the engine through CfeWrapper and CommonControlWrapper alone, without any form:
  * documents are made in a temporary folder, saved, closed and reopened, and their state is read
  * back. The constructor fetches the common-control handle that the engine-wide calls share, such
- * as recent files, work paths and lookup by path, and Dispose deletes the folder. The callback
- * tests register delegates with a document and keep them alive with GC.KeepAlive until the
- * engine's last use. The remaining tests check the wrapper's refusals of a zero handle, an empty
- * name, a file that is not a document and edits to a read-only document.
+ * as recent files, work paths and lookup by path. Dispose closes every document a test left open,
+ * even when the test failed, and then deletes the folder. The callback tests register delegates
+ * with a document and keep them in a field until Dispose has closed it. The remaining tests check
+ * the wrapper's refusals of a zero handle, an empty name, a file that is not a document and edits
+ * to a read-only document.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,6 +30,9 @@
     {
         private readonly IntPtr m_CommonControl;
         private readonly string m_Dir;
+        private readonly List<IntPtr> m_OpenDocuments = new List<IntPtr>();
+        // Holding only a native pointer does not keep a delegate alive, so registered ones stay here.
+        private readonly List<Delegate> m_Callbacks = new List<Delegate>();
 
         public EngineCoreTests()
         {
@@ -38,34 +43,72 @@
 
         public void Dispose()
         {
+            while (m_OpenDocuments.Count > 0)
+                Close(m_OpenDocuments[0]);
+            // Closing is the last possible call of a registered delegate.
+            GC.KeepAlive(m_Callbacks);
             Directory.Delete(m_Dir, true);
         }
 
-        [Fact]
-        public void SavedDocumentReopensWithWhatWasSaved()
-        {
-            // NewDocument registers the document under the folder plus name, so the common control
-            // finds it by that full path.
-            string untitled = Path.Combine(m_Dir, "Untitled1.ce2"), saved = Path.Combine(m_Dir, "Saved.ce2");
-            IntPtr cfe = NewDocument(m_Dir, "Untitled1.ce2");
+        /// <summary>Remembers an open document, so that Dispose closes it if the test does not.</summary>
+        private IntPtr Track(IntPtr cfe)
+        {
+            if (cfe != IntPtr.Zero)
+                m_OpenDocuments.Add(cfe);
+            return cfe;
+        }
+
+        private void Close(IntPtr cfe)
+        {
+            // Forgotten first, so that no handle is closed twice.
+            m_OpenDocuments.Remove(cfe);
+            CfeWrapper.CloseCfeFile_Method(cfe);
+        }
+
+        private IntPtr SaveAndReopen(IntPtr cfe, string path, ReadOnlyFlag flag)
+        {
+            CfeWrapper.SaveCfe(cfe, path);
+            Close(cfe);
+            IntPtr reopened = Track(CfeWrapper.OpenCfe_Method(m_CommonControl, new StringBuilder(path), flag));
+            Assert.NotEqual(IntPtr.Zero, reopened);
+            return reopened;
+        }
+
+        /// <summary>Makes a document with one curve, a zoom position and a 10-bit import form.</summary>
+        private IntPtr FilledDocument(string name)
+        {
+            IntPtr cfe = Track(NewDocument(m_Dir, name));
             Assert.NotEqual(IntPtr.Zero, cfe);
-            Assert.Equal(cfe, CommonControlWrapper.GetCfePointerByFullPath_Method(untitled));
-
             CfeWrapper.NewGammaData(cfe, "Curve A");
             CFEZoomManagerPropertyStruct zoom = new CFEZoomManagerPropertyStruct { OpenFlag = 1, Quadrant = 2, XProportion = 0.25, YProportion = 0.75 };
             CfeWrapper.SetCfeZoomManagerPosition_Method(cfe, zoom);
             CfeLutImportFormState form = new CfeLutImportFormState { MappingIMP = "Linear", WhiteXIMP = 1023, BlackXIMP = 64, XMapIMP = 1, YMapIMP = 2 };
             CfeWrapper.SetImportLutFormState_Method(cfe, form, ImportLutFormType.BIT_DEPTH_10);
+            return cfe;
+        }
+
+        [Fact]
+        public void DocumentIsFoundByPathWhileItIsOpen()
+        {
+            // NewDocument registers the document under the folder plus name, so the common control
+            // finds it by that full path.
+            string untitled = Path.Combine(m_Dir, "Untitled1.ce2"), saved = Path.Combine(m_Dir, "Saved.ce2");
+            IntPtr cfe = FilledDocument("Untitled1.ce2");
+            Assert.Equal(cfe, CommonControlWrapper.GetCfePointerByFullPath_Method(untitled));
+
             CfeWrapper.SaveCfe(cfe, saved);
             // Saving clears the change flag and lists the document under its new path.
             Assert.Equal(0, CfeWrapper.GetChangeFlag(cfe));
             Assert.Contains(saved, CfeWrapper.GetAllOpenCfeName_Method().Values.Cast<string>());
-            CfeWrapper.CloseCfeFile_Method(cfe);
+            Close(cfe);
             // Once closed, the path lookup gives a zero handle.
             Assert.Equal(IntPtr.Zero, CommonControlWrapper.GetCfePointerByFullPath_Method(saved));
-
-            IntPtr reopened = CfeWrapper.OpenCfe_Method(m_CommonControl, new StringBuilder(saved), ReadOnlyFlag.OPENNOTBYREADONLY);
-            Assert.NotEqual(IntPtr.Zero, reopened);
+        }
+
+        [Fact]
+        public void SavedDocumentReopensWithWhatWasSaved()
+        {
+            IntPtr reopened = SaveAndReopen(FilledDocument("Untitled4.ce2"), Path.Combine(m_Dir, "Contents.ce2"), ReadOnlyFlag.OPENNOTBYREADONLY);
             Assert.Contains("Curve A", CfeWrapper.GetAllCurveName_Method(reopened).Values.Cast<string>());
             CFEZoomManagerPropertyStruct zoomBack = CfeWrapper.GetCfeZoomManagerPosition_Method(reopened);
             // Compared as a double array, so the two whole-number fields are checked as 1.0 and
@@ -76,17 +119,28 @@
             Assert.Equal(new[] { 1023, 64, 1, 2 }, new[] { formBack.WhiteXIMP, formBack.BlackXIMP, formBack.XMapIMP, formBack.YMapIMP });
             // The 8-bit import form was never set, so its mapping reads back empty.
             Assert.Equal("", CfeWrapper.GetImportLutFormState_Method(reopened, ImportLutFormType.BIT_DEPTH_8).MappingIMP);
-
+        }
+
+        [Fact]
+        public void SavedDocumentIsTheNewestRecentFile()
+        {
+            string saved = Path.Combine(m_Dir, "Recent.ce2");
+            SaveAndReopen(FilledDocument("Untitled5.ce2"), saved, ReadOnlyFlag.OPENNOTBYREADONLY);
             // The newest file is last in the recent list, and the list is kept in the per-user settings.
             ArrayList recent = CfeWrapper.GetRecentFileStruct(m_CommonControl);
             // The newest file is last in the recent list.
             Assert.Equal(saved, recent[recent.Count - 1]);
             string settings = File.ReadAllText(Path.Combine(UIStudioUtility.LocalDocumentDirectory, UIStudioUtility.CVPFILEEDITORPROPERTIES_XML));
             Assert.Contains("<RecentFile>" + saved + "</RecentFile>", settings);
+        }
+
+        [Fact]
+        public void WarningTextIsFoundByItsKey()
+        {
+            IntPtr reopened = SaveAndReopen(FilledDocument("Untitled6.ce2"), Path.Combine(m_Dir, "Warnings.ce2"), ReadOnlyFlag.OPENNOTBYREADONLY);
             Assert.Equal("The point cannot be moved there.", CfeWrapper.GetWarningValueByKey_Method(reopened, "ThePointCanNotMoveToThere"));
             // An unknown key gives an empty string, not an exception.
             Assert.Equal("", CfeWrapper.GetWarningValueByKey_Method(reopened, "NoSuchKey"));
-            CfeWrapper.CloseCfeFile_Method(reopened);
         }
 
         [Fact]
@@ -95,13 +149,13 @@
             string path = Path.Combine(m_Dir, "text.ce2");
             File.WriteAllText(path, "not a document");
             // A file that is not a document gives a zero handle rather than an exception.
-            Assert.Equal(IntPtr.Zero, CfeWrapper.OpenCfe_Method(m_CommonControl, new StringBuilder(path), ReadOnlyFlag.OPENNOTBYREADONLY));
+            Assert.Equal(IntPtr.Zero, Track(CfeWrapper.OpenCfe_Method(m_CommonControl, new StringBuilder(path), ReadOnlyFlag.OPENNOTBYREADONLY)));
         }
 
         [Fact]
         public void BroadcastAndExceptionCallbacksReachManagedCode()
         {
-            IntPtr cfe = NewDocument(m_Dir, "Untitled2.ce2");
+            IntPtr cfe = Track(NewDocument(m_Dir, "Untitled2.ce2"));
             ArrayList codes = new ArrayList();
             // Each broadcast appends the keys of the document's broadcast map at that moment.
             UpdateUICallbackHandle broadcast = () => codes.AddRange(CfeWrapper.GetBroadCastMapBufferKey_Method(cfe).Values);
@@ -109,6 +163,8 @@
             // Records the message table, then throws, to see what becomes of an exception raised
             // inside the callback.
             DLLExceptionCallBackHandler exception = () => { error = CfeWrapper.GetDLLMsgMethod(cfe); throw new IOException("from callback"); };
+            m_Callbacks.Add(broadcast);
+            m_Callbacks.Add(exception);
             CfeWrapper.SetBroadcastCallbackMethod_Method(cfe, broadcast);
             CfeWrapper.SetDLLExceptionCallBack_Method(cfe, exception);
 
@@ -121,33 +177,24 @@
             Assert.Throws<IOException>(() => CfeWrapper.SaveCfe(cfe, Path.Combine(m_Dir, "missing", "x.ce2")));
             // The message table holds the save failure under key 40730.
             Assert.Equal("SaveCFEFailed", error[40730]);
-            // Holding only a native pointer does not keep a delegate alive, so both delegates are
-            // kept reachable until after their last possible call.
-            GC.KeepAlive(broadcast);
-            GC.KeepAlive(exception);
-            CfeWrapper.CloseCfeFile_Method(cfe);
         }
 
         [Fact]
         public void ReadOnlyDocumentRefusesEditsWithCfeIsReadOnly()
         {
             string path = Path.Combine(m_Dir, "Locked.ce2");
-            IntPtr cfe = NewDocument(m_Dir, "Untitled3.ce2");
-            CfeWrapper.SaveCfe(cfe, path);
-            CfeWrapper.CloseCfeFile_Method(cfe);
             // Reopened read-only, so edits go to the exception callback.
-            IntPtr locked = CfeWrapper.OpenCfe_Method(m_CommonControl, new StringBuilder(path), ReadOnlyFlag.OPENBYREADONLY);
+            IntPtr locked = SaveAndReopen(Track(NewDocument(m_Dir, "Untitled3.ce2")), path, ReadOnlyFlag.OPENBYREADONLY);
             Hashtable error = null;
             // This callback does not throw, so NewGammaData returns normally after reporting.
             DLLExceptionCallBackHandler exception = () => error = CfeWrapper.GetDLLMsgMethod(locked);
+            m_Callbacks.Add(exception);
             CfeWrapper.SetDLLExceptionCallBack_Method(locked, exception);
 
             CfeWrapper.NewGammaData(locked, "Curve C");
             // The refusal is stored under key 40850, and no curve is added.
             Assert.Equal("IsReadOnly", error[40850]);
             Assert.Empty(CfeWrapper.GetAllCurveName_Method(locked));
-            GC.KeepAlive(exception);
-            CfeWrapper.CloseCfeFile_Method(locked);
         }
 
         [Fact]
